The column names and text sizes of the jalrabexJE_Import table are written out twice: once in the CREATE TABLE statement and once in the schema class that callers use to refer to columns. The only safeguard is a comment saying that both must be edited together. If someone widens a column in one place and forgets the other, length limits and the real table disagree without any error. Each name and each nvarchar size should be stated once, and both uses should follow it. The generated CREATE TABLE text must stay exactly as it is today, and the public members must not change.

CreateTableSQL builds its statement from string literals, one per column, and every literal carries the bracketed name, the type, the size if the column is nvarchar, and the nullability. The header comment says that JE_ImportDCSchema mirrors that text with a name property and a MaxLength property per column, that the two are literal copies, and that they must be edited together. So each name exists in two places, and so does the size of each nvarchar column. Nothing but that comment ties them together.

The cause is that the statement ignores the schema class even though both sit in the same namespace and describe the same table. The comment in CreateTable even spells out the chore: make a column change in the DDL, then repeat it in JE_ImportDCSchema. Forgetting the second step breaks no build. The MaxLength value simply stops describing the column, and code that trusts it either lets through text the column cannot hold or refuses text that would fit.

I want the statement to read from the schema class. The opposite direction, deriving the properties from the DDL, would mean parsing a SQL string to get back values that are already available as plain members, which is far more machinery than the problem deserves. The schema class is also the side callers are meant to use, so its names and return types have to stay put. Making the DDL the consumer leaves that public surface alone.

A third option is a single table of column descriptors, with name, type, size and nullability, feeding both sides. That would remove slightly more repetition, but it would either turn every schema property into a lookup or leave the properties as they are and add a third copy. For one table with 28 columns I don't think it pays. Types and nullability appear only in the DDL as definitions, so they can stay there.

Two small private helpers carry the shared formatting. ColumnSQL puts brackets round the name and appends the type and the nullability. NVarCharColumnSQL turns a size into nvarchar(n) and hands over to ColumnSQL. I pass nullability as the SQL words NULL and NOT NULL and not as a bool, because a column line then still reads like the DDL it produces, and a bare true or false at the end of 28 similar calls would be easy to get wrong and hard to review.

Take sCompanyCode as the first example. Today its literal contributes [sCompanyCode] nvarchar(4) NOT NULL followed by a comma and a space. With the helpers, the name property supplies sCompanyCode, the MaxLength property supplies 4, and the result is [sCompanyCode] nvarchar(4) NOT NULL with the same comma and space. The output is the same, character for character; only the origin of the 4 differs.

The benefit appears when the size moves. Suppose sCompanyCodeMaxLength is raised to 6. Under the present lines the statement still says nvarchar(4), so a limit check would accept six characters that the column then cannot store. Under the new lines the statement says nvarchar(6) without anyone touching CreateTableSQL. A renamed column behaves likewise: the bracketed name follows the property, and for iJE_id so does the name inside the primary key clause.

sJEDocuProperties is the one that must not go through the nvarchar helper. It is ntext, has no declared size, and its MaxLength property returns -1, as the comment above its line explains. Feeding that through would give nvarchar(-1), which SQL Server rejects. So it uses ColumnSQL with ntext as the type and still yields [sJEDocuProperties] ntext NULL. The int, datetime, bit and smallint columns take the same route, since the MaxLength rule gives them 0, which is not a usable size either. I put this restriction in the helper's comment, because it is the mistake a later maintainer is most likely to make.

The end of the column list needs care as well. iConcurrency_id has no trailing comma, only a space, because the constraint clause brings its own comma. The present text there is [iConcurrency_id] smallint NULL, a space, then the comma and CONSTRAINT. Joining a list of columns with a separator would tidy the repeated commas, but that odd space would then have to be recreated by hand. I keep the helpers free of any separator and let each line add its own, so the existing comment about the comma stays true and the spacing is preserved.

There is no new route for outside input into the SQL. The two helpers are private, and the names and sizes handed to them are members of JE_ImportDCSchema, while types and nullability are literals in CreateTableSQL. The summary on that method says every piece is fixed text with no caller input; I reword it so it says where names and sizes come from while keeping the point about callers. Formatting the sizes is equally harmless, because they are small positive integers and concatenating one simply writes its digits.

Callers should notice nothing. The business logic I know of constructs JE_Import with a connection, reads sCompanyCode and sJENum, sets sImportStatus and calls UpdateByPK with iJE_id; none of that goes through the DDL. CreateTable still makes its one call with whatever CreateTableSQL returns. Since the returned text is meant to be identical, a fresh database gets the same table as before.

This doesn't amount to a migration. Raising a size in the schema class changes what a new table looks like, and a table that already exists keeps its old columns until someone alters it. That was equally true when the size was changed in the literal, but with the two joined it's easier to assume that the property alone is enough. I therefore say so in the summary of JE_ImportDCSchema.

Several comments stop being right once the link exists. The header must no longer call the two sides literal copies, the note in CreateTable must no longer ask for a repeated change, and the MaxLength summary should describe the 4 as becoming nvarchar(4), since it now speaks of the number as coming from the DDL. The comments on ntext, on dtPostDate and on the fixed key name still hold, so I leave them as they are.

What a test should pin down is the whole string returned by CreateTableSQL, compared with the text it gives today. That comparison covers all 18 nvarchar sizes at once and would expose any property that had already drifted from its literal, as well as a swapped name or a lost space before the constraint. A second, narrower check that the statement contains [sJEDocuProperties] ntext NULL guards the column that has no size. Neither test needs a database, because the method only builds text.

@@ -2,10 +2,10 @@
  * Defines the SQL Server table that holds imported journal-entry headers and exposes each of its
  * columns' names and sizes as static properties. JE_Import extends JE_ImportDC and forwards an
  * optional SqlConnection to it. Its static helpers build DDL text and run each statement through
- * VALNOLIAUtility.ExecuteNonQuery on a connection the caller supplies. JE_ImportDCSchema mirrors
- * the CREATE TABLE text with one name property and one MaxLength property per column. The two are
- * literal copies of each other and must be edited together. CreateForeignKey runs no statements,
- * because its statement list is always empty.
+ * VALNOLIAUtility.ExecuteNonQuery on a connection the caller supplies. JE_ImportDCSchema has one
+ * name property and one MaxLength property per column, and CreateTableSQL takes the column names
+ * and nvarchar sizes from it. Column types and nullability are set only in CreateTableSQL.
+ * CreateForeignKey runs no statements, because its statement list is always empty.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -34,57 +34,58 @@
 		/// </summary>
 		public static void CreateTable(SqlConnection cn)
 		{
-			// The DDL comes from CreateTableSQL, so a column change is made there and has to be
-			// repeated in JE_ImportDCSchema.
+			// The DDL comes from CreateTableSQL, which takes names and nvarchar sizes from
+			// JE_ImportDCSchema; types, nullability and column order are set in CreateTableSQL.
 			VALNOLIAUtility.ExecuteNonQuery(CreateTableSQL(), cn);
 		}
 		
 		/// <summary>
-		/// Builds the statement by plain concatenation; every piece is fixed text with no caller
-		/// input. iJE_id has no IDENTITY clause, so callers supply its value. The primary key on
+		/// Builds the statement by plain concatenation; names and nvarchar sizes come from
+		/// JE_ImportDCSchema, the rest is fixed text, and no piece is caller input. iJE_id has no
+		/// IDENTITY clause, so callers supply its value. The primary key on
 		/// that column alone rejects a second row with the same iJE_id.
 		/// </summary>
 		public static string CreateTableSQL()
 		{
 			string sSQL = "CREATE TABLE jalrabexJE_Import (";
-            sSQL += "[iJE_id] int NOT NULL, ";
-            sSQL += "[sCompanyCode] nvarchar(4) NOT NULL, ";
-            sSQL += "[sJENum] nvarchar(20) NOT NULL, ";
-            sSQL += "[dtJEDate] datetime NOT NULL, ";
-            sSQL += "[sJESubject] nvarchar(100) NULL, ";
-            sSQL += "[sJERemark] nvarchar(4000) NULL, ";
-            sSQL += "[sJEComment] nvarchar(4000) NULL, ";
-            sSQL += "[sJEChartAdj] nvarchar(20) NULL, ";
-            sSQL += "[isJEVoid] bit NOT NULL, ";
-            sSQL += "[isJEOpen] bit NOT NULL, ";
-            sSQL += "[isPrintLH] bit NULL, ";
+            sSQL += ColumnSQL(JE_ImportDCSchema.iJE_id, "int", "NOT NULL") + ", ";
+            sSQL += NVarCharColumnSQL(JE_ImportDCSchema.sCompanyCode, JE_ImportDCSchema.sCompanyCodeMaxLength, "NOT NULL") + ", ";
+            sSQL += NVarCharColumnSQL(JE_ImportDCSchema.sJENum, JE_ImportDCSchema.sJENumMaxLength, "NOT NULL") + ", ";
+            sSQL += ColumnSQL(JE_ImportDCSchema.dtJEDate, "datetime", "NOT NULL") + ", ";
+            sSQL += NVarCharColumnSQL(JE_ImportDCSchema.sJESubject, JE_ImportDCSchema.sJESubjectMaxLength, "NULL") + ", ";
+            sSQL += NVarCharColumnSQL(JE_ImportDCSchema.sJERemark, JE_ImportDCSchema.sJERemarkMaxLength, "NULL") + ", ";
+            sSQL += NVarCharColumnSQL(JE_ImportDCSchema.sJEComment, JE_ImportDCSchema.sJECommentMaxLength, "NULL") + ", ";
+            sSQL += NVarCharColumnSQL(JE_ImportDCSchema.sJEChartAdj, JE_ImportDCSchema.sJEChartAdjMaxLength, "NULL") + ", ";
+            sSQL += ColumnSQL(JE_ImportDCSchema.isJEVoid, "bit", "NOT NULL") + ", ";
+            sSQL += ColumnSQL(JE_ImportDCSchema.isJEOpen, "bit", "NOT NULL") + ", ";
+            sSQL += ColumnSQL(JE_ImportDCSchema.isPrintLH, "bit", "NULL") + ", ";
             // ntext has no declared size, which is why sJEDocuPropertiesMaxLength returns -1
             // rather than a character count.
-            sSQL += "[sJEDocuProperties] ntext NULL, ";
-            sSQL += "[sLayoutCode] nvarchar(10) NULL, ";
-            sSQL += "[sLayoutSize] nvarchar(10) NULL, ";
-            sSQL += "[sDocuTitle] nvarchar(50) NULL, ";
-            sSQL += "[sDocuRef1] nvarchar(50) NULL, ";
-            sSQL += "[sDocuRef2] nvarchar(50) NULL, ";
-            sSQL += "[sDocuRef3] nvarchar(50) NULL, ";
-            sSQL += "[sDocuRef4] nvarchar(50) NULL, ";
-            sSQL += "[sDocuRef5] nvarchar(50) NULL, ";
+            sSQL += ColumnSQL(JE_ImportDCSchema.sJEDocuProperties, "ntext", "NULL") + ", ";
+            sSQL += NVarCharColumnSQL(JE_ImportDCSchema.sLayoutCode, JE_ImportDCSchema.sLayoutCodeMaxLength, "NULL") + ", ";
+            sSQL += NVarCharColumnSQL(JE_ImportDCSchema.sLayoutSize, JE_ImportDCSchema.sLayoutSizeMaxLength, "NULL") + ", ";
+            sSQL += NVarCharColumnSQL(JE_ImportDCSchema.sDocuTitle, JE_ImportDCSchema.sDocuTitleMaxLength, "NULL") + ", ";
+            sSQL += NVarCharColumnSQL(JE_ImportDCSchema.sDocuRef1, JE_ImportDCSchema.sDocuRef1MaxLength, "NULL") + ", ";
+            sSQL += NVarCharColumnSQL(JE_ImportDCSchema.sDocuRef2, JE_ImportDCSchema.sDocuRef2MaxLength, "NULL") + ", ";
+            sSQL += NVarCharColumnSQL(JE_ImportDCSchema.sDocuRef3, JE_ImportDCSchema.sDocuRef3MaxLength, "NULL") + ", ";
+            sSQL += NVarCharColumnSQL(JE_ImportDCSchema.sDocuRef4, JE_ImportDCSchema.sDocuRef4MaxLength, "NULL") + ", ";
+            sSQL += NVarCharColumnSQL(JE_ImportDCSchema.sDocuRef5, JE_ImportDCSchema.sDocuRef5MaxLength, "NULL") + ", ";
             // dtPostDate is NOT NULL, unlike the insert and last-update audit columns below, so
             // every row needs a posting date.
-            sSQL += "[dtPostDate] datetime NOT NULL, ";
-            sSQL += "[sImportStatus] nvarchar(1) NULL, ";
-            sSQL += "[sImportResult] nvarchar(100) NULL, ";
-            sSQL += "[sInsert_id] nvarchar(50) NULL, ";
-            sSQL += "[dtInsert_dt] datetime NULL, ";
-            sSQL += "[sLastUpdate_id] nvarchar(50) NULL, ";
-            sSQL += "[dtLastUpdate_dt] datetime NULL, ";
+            sSQL += ColumnSQL(JE_ImportDCSchema.dtPostDate, "datetime", "NOT NULL") + ", ";
+            sSQL += NVarCharColumnSQL(JE_ImportDCSchema.sImportStatus, JE_ImportDCSchema.sImportStatusMaxLength, "NULL") + ", ";
+            sSQL += NVarCharColumnSQL(JE_ImportDCSchema.sImportResult, JE_ImportDCSchema.sImportResultMaxLength, "NULL") + ", ";
+            sSQL += NVarCharColumnSQL(JE_ImportDCSchema.sInsert_id, JE_ImportDCSchema.sInsert_idMaxLength, "NULL") + ", ";
+            sSQL += ColumnSQL(JE_ImportDCSchema.dtInsert_dt, "datetime", "NULL") + ", ";
+            sSQL += NVarCharColumnSQL(JE_ImportDCSchema.sLastUpdate_id, JE_ImportDCSchema.sLastUpdate_idMaxLength, "NULL") + ", ";
+            sSQL += ColumnSQL(JE_ImportDCSchema.dtLastUpdate_dt, "datetime", "NULL") + ", ";
             // No trailing comma here, because the constraint clause on the next line starts with
             // its own comma.
-            sSQL += "[iConcurrency_id] smallint NULL ";
+            sSQL += ColumnSQL(JE_ImportDCSchema.iConcurrency_id, "smallint", "NULL") + " ";
             // The key name is fixed, so only one table with this constraint name can exist in a
             // schema.
             sSQL += ", CONSTRAINT PK_jalrabexJE_Import PRIMARY KEY (";
-            sSQL += "iJE_id ";
+            sSQL += JE_ImportDCSchema.iJE_id + " ";
             sSQL += ") ";
             sSQL += ")";
 			return sSQL;
@@ -110,11 +111,30 @@
 		{
 			return new List<string>();
 		}
+		
+		/// <summary>
+		/// One column definition without a trailing separator; sType and sNullability go into the
+		/// DDL as given.
+		/// </summary>
+		private static string ColumnSQL(string sName, string sType, string sNullability)
+		{
+			return "[" + sName + "] " + sType + " " + sNullability;
+		}
+		
+		/// <summary>
+		/// For nvarchar columns only. iMaxLength must be a positive size, so the -1 of the ntext
+		/// column and the 0 of the int, datetime, bit and smallint columns do not belong here.
+		/// </summary>
+		private static string NVarCharColumnSQL(string sName, int iMaxLength, string sNullability)
+		{
+			return ColumnSQL(sName, "nvarchar(" + iMaxLength + ")", sNullability);
+		}
 	}
 	
 	/// <summary>
 	/// Column-name and column-size constants for the table built by CreateTableSQL, letting callers
-	/// refer to columns without repeating string literals.
+	/// refer to columns without repeating string literals. CreateTableSQL reads them too, so a name
+	/// or nvarchar size changed here changes the DDL; a table that already exists is not altered.
 	/// </summary>
 	public class JE_ImportDCSchema
 	{
@@ -347,9 +367,9 @@
 		}
 		
 		/// <summary>
-		/// The MaxLength properties follow one rule. For nvarchar columns they return the declared
-		/// character count, so sCompanyCode gives 4 from nvarchar(4). For int, datetime, bit and
-		/// smallint columns they return 0.
+		/// The MaxLength properties follow one rule. For nvarchar columns they return the character
+		/// count that CreateTableSQL declares, so the 4 for sCompanyCode becomes nvarchar(4). For
+		/// int, datetime, bit and smallint columns they return 0.
 		/// </summary>
 		public static int iJE_idMaxLength
 		{
